The short navigation preview holds sixteen links, each a text and a URL kept in separate fields. Nothing tells an editor that a link has a text but no URL, or a URL but no text, so a dead or blank link is easily missed. The preview model should be able to report which link numbers are only half filled, without altering any values.

The model keeps sixteen link texts and sixteen link URLs as individual public fields, and only the number at the end of the name ties a text to its URL. All of them start as null, and SetDefaultValue turns them into empty strings. Neither state says anything about whether the two halves of a link agree. The navigation control that uses this model puts LinkWords1 in a button's Content and LinkUrl1 in the same button's Tag, so a text without a URL probably ends up as a button that leads nowhere, and a URL without a text as a button with no caption.

The pairing rule belongs to the model, because the model defines the numbering. If a control did the check itself, it would have to spell out all thirty-two fields, and so would every other control that wants it. I therefore want a method, GetHalfFilledLinks, that returns the affected numbers. A plain yes or no would be smaller, but with sixteen links the user still has to hunt for the bad one. Turning the fields into arrays would make the loop natural, yet callers read the fields by name, so they have to stay as they are. Two local arrays built in number order give me the loop without touching that surface.

The test for one link is whether exactly one half is empty, which is an inequality between two string.IsNullOrEmpty results. It treats null and the empty string alike, so the answer is the same on a fresh model and on one that has been through SetDefaultValue first. A link with both halves empty is simply unused and must not be reported, since a navigation with fewer than sixteen links is presumably normal. A value of only spaces counts as filled; I do not want to judge content here. The title and its URL stay out of it, because the result is a list of link numbers.

Take a fresh model with LinkWords3 set to "News" and LinkUrl3 left null. Today the only way to notice is to compare those two fields by hand; the new method returns a list holding just 3. If LinkUrl3 is then set to "/news", the list is empty. With LinkUrl16 set to "/more" and LinkWords16 an empty string, it returns 16, which also shows that the zero-based loop index has to be raised by one.

The return type needs System.Collections.Generic, so the file gains that using directive, and the header comment should mention the new method and that it needs no prior SetDefaultValue call. Existing callers see no difference, as nothing calls the method yet and it only reads. Tests should pin down an empty list for a new model and for one after SetDefaultValue, each direction of a half-filled link, a complete link, and several bad links coming back in rising order. Setting each of the sixteen texts and each of the sixteen URLs alone in turn is worthwhile too, because a slip in either array would pair the wrong fields.

@@ -2,8 +2,11 @@
  * Holds the text for a short navigation preview: a title with its URL and description, four tag
  * names, sixteen link-text fields, sixteen link-URL fields and a bottom URL. All fields are public
  * and start as null. SetDefaultValue turns every one of them into an empty string, so call it
- * before reading fields that may not have been filled.
+ * before reading fields that may not have been filled. GetHalfFilledLinks finds the links that have
+ * only a text or only a URL; it works with or without that call.
  */
+using System.Collections.Generic;
+
 namespace Editor.Domain.Common
 {
     public class ShortNavigationPreviewModel
@@ -107,5 +110,39 @@
             // runs.
             this.bottomUrl = "";
         }
+
+        /// <summary>
+        /// Returns the numbers, 1 to 16 in rising order, of the links where only the text or only
+        /// the URL is filled. Null and the empty string both count as not filled, and a link with
+        /// both parts empty is not returned. No field is changed.
+        /// </summary>
+        public List<int> GetHalfFilledLinks()
+        {
+            string[] words =
+            {
+                this.LinkWords1, this.LinkWords2, this.LinkWords3, this.LinkWords4,
+                this.LinkWords5, this.LinkWords6, this.LinkWords7, this.LinkWords8,
+                this.LinkWords9, this.LinkWords10, this.LinkWords11, this.LinkWords12,
+                this.LinkWords13, this.LinkWords14, this.LinkWords15, this.LinkWords16
+            };
+            string[] urls =
+            {
+                this.LinkUrl1, this.LinkUrl2, this.LinkUrl3, this.LinkUrl4,
+                this.LinkUrl5, this.LinkUrl6, this.LinkUrl7, this.LinkUrl8,
+                this.LinkUrl9, this.LinkUrl10, this.LinkUrl11, this.LinkUrl12,
+                this.LinkUrl13, this.LinkUrl14, this.LinkUrl15, this.LinkUrl16
+            };
+
+            List<int> numbers = new List<int>();
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (string.IsNullOrEmpty(words[i]) != string.IsNullOrEmpty(urls[i]))
+                {
+                    numbers.Add(i + 1);
+                }
+            }
+
+            return numbers;
+        }
     }
 }
